ColorNameConverter only works in one direction. When a TwoWay binding hands a colour name back, ConvertBack traces an error and returns DependencyProperty.UnsetValue, even for a name that Convert has just produced. A user who picks "Light Blue" in a bound control therefore never changes the underlying LedColourType.

Every name that Convert shows should convert back to its colour, with "None" giving NotSet. Only the exact displayed names count. Any other value should still be traced as an error and yield UnsetValue, with a message saying that the value cannot be converted. What Convert returns and traces must stay the same.

ConvertBack has no conversion logic at all today. It ignores its value argument, writes the error "ColorNameConverter: ConvertBack not supported" to the trace source and returns DependencyProperty.UnsetValue. The comment in its body states the consequence: a TwoWay binding through this converter never writes back to its source. The control can show the new choice while the bound LedColourType keeps its old value, and the only sign of this is a trace entry.

Nothing about the data forces this limit. Convert maps a LedColourType to a fixed string, and neither the culture nor the parameter affects the result. A name that came out of Convert therefore carries enough information to find its colour again, provided that no two colours share a name. ConvertBack only has to search the same mapping from the other side.

The obvious shortcut is Enum.Parse on the incoming string, but it does not fit these names. LightBlue is displayed as "Light Blue" with a space, and NotSet is displayed as "None", so parsing would reject both. It would also accept numeric text such as "3", which is never a display name. A second switch from string to enum would work, but it would repeat every name. A colour added later to only one of the two switches would then bring back the present fault for that colour alone.

I prefer to keep one list of names and let both directions use it. The existing switch moves into a private static method, GetDisplayName, which takes a LedColourType and returns its name, or null when there is none. Convert calls it for a boxed LedColourType. ConvertBack goes through Enum.GetValues(typeof(LedColourType)) and returns the first colour whose display name equals the incoming string. The linear search is acceptable, because the enum is small and a write back normally follows a user action. A prebuilt dictionary would add static state for very little gain.

Convert has to behave exactly as before. At present an undefined enum value reaches the default label, breaks out of the switch and falls through to the error trace and UnsetValue. With the switch in its own method, the default label returns null, and Convert goes on to the same trace call with the same text when it gets null. A null value or a value of another type still fails the type test and ends at that same trace. The comment at the default label describes the old fall-through, so it has to change as well.

Two inputs show the difference. ConvertBack("Light Blue") currently traces the "not supported" error and returns UnsetValue. Afterwards the search reaches LedColourType.LightBlue, GetDisplayName returns "Light Blue", the strings are equal and the boxed enum value is returned without a trace. ConvertBack("LightBlue"), without the space, returns UnsetValue today and still does so afterwards, because no colour has that display name. Only its message changes, to "ColorNameConverter: Cannot convert value to a LedColourType."

I compare the strings exactly and do not ignore case or trim spaces. The purpose is to accept what Convert produces, and a looser match would be a separate decision about typed input. A value that is null or not a string skips the search and ends at the trace. If the enum ever gains a member without a name, GetDisplayName returns null for it. That can never equal the incoming string, because the search only runs for a non-null one, so such a member is passed over safely.

One effect deserves attention. A binding that is already TwoWay, perhaps only because the target property binds that way by default, starts to update its source once ConvertBack succeeds. That is the wanted result, but I know of no particular binding that uses this converter, so the XAML still has to be checked for places that probably relied on the write back failing. A OneWay binding never calls ConvertBack and is not affected. The file header and the class summary both describe a converter that works in one direction, so they need new wording too.

The most useful test is a round trip over every value of LedColourType: convert it, convert the resulting name back and expect the same value. This also fails if two colours are ever given the same name, or if a new member is left without one. Besides that, a test should pin "None" to NotSet and "Light Blue" to LightBlue. It should expect UnsetValue from ConvertBack for "LightBlue", an empty string, null and a boxed integer. For Convert, an undefined enum value and null should still give UnsetValue.

@@ -1,8 +1,8 @@
 /*
- * Turns a LedColourType into a display name for WPF bindings, in one direction only. Convert
- * switches over the enum and returns a fixed English string for each member. Anything else is
- * logged to the shared converter trace source and yields DependencyProperty.UnsetValue, as does
- * every ConvertBack call.
+ * Turns a LedColourType into a display name for WPF bindings, and a display name back into its
+ * LedColourType. Convert returns a fixed English string for each member, and ConvertBack accepts
+ * exactly those strings. Anything else, in either direction, is logged to the shared converter
+ * trace source and yields DependencyProperty.UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -12,7 +12,7 @@
 
 namespace PRIRORA.GUIUtils
 {
-  ///<summary>Converts a LedColourType to a string.</summary>
+  ///<summary>Converts a LedColourType to its display name and back.</summary>
   public sealed class ColorNameConverter : IValueConverter
   {
     /// <summary>
@@ -31,10 +31,27 @@
         ///<summary>DataBinding using LedColourType to string converter</summary>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
     {
-      // Requires a boxed LedColourType; null or any other type skips the switch.
+      // Requires a boxed LedColourType; null or any other type skips the lookup.
       if (value is LedColourType)
       {
-                switch ((LedColourType)value)
+        string name = GetDisplayName((LedColourType)value);
+        if (name != null)
+        {
+          return name;
+        }
+      }
+
+      global::GUIUtils.ConverterTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ColorNameConverter: Cannot convert value to a colour name.");
+      return DependencyProperty.UnsetValue;
+    }
+
+    /// <summary>
+    /// Returns the display name of a colour, or null if it has none. Convert and ConvertBack both
+    /// use it, so the two directions cannot disagree about a name.
+    /// </summary>
+    private static string GetDisplayName(LedColourType colour)
+    {
+                switch (colour)
                 {
                     // NotSet is shown as "None", whereas ColorConverter paints NotSet as Cyan.
                     case LedColourType.NotSet:
@@ -65,22 +82,30 @@
                         return "Pink";
                     case LedColourType.LightBlue:
                         return "Light Blue";
-                    // An undefined numeric enum value breaks out here and falls through to the
-                    // trace and UnsetValue below.
+                    // An undefined numeric enum value has no name; Convert traces it and
+                    // returns UnsetValue.
                     default:
-                        break;
+                        return null;
                 }
-            }
-
-      global::GUIUtils.ConverterTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ColorNameConverter: Cannot convert value to a colour name.");
-      return DependencyProperty.UnsetValue;
     }
 
-    /// <summary>ConvertBack is not supported</summary>
+    /// <summary>DataBinding using string to LedColourType converter</summary>
     public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
     {
-      // Always fails, so a TwoWay binding through this converter never writes back to its source.
-      global::GUIUtils.ConverterTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ColorNameConverter: ConvertBack not supported");
+      // Requires exactly a name that Convert returns, so "Light Blue" matches but "LightBlue" does not.
+      string name = value as string;
+      if (name != null)
+      {
+        foreach (LedColourType colour in Enum.GetValues(typeof(LedColourType)))
+        {
+          if (name == GetDisplayName(colour))
+          {
+            return colour;
+          }
+        }
+      }
+
+      global::GUIUtils.ConverterTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "ColorNameConverter: Cannot convert value to a LedColourType.");
       return DependencyProperty.UnsetValue;
     }
   }
